Turning on the touch-ID switch on the login page takes effect the moment the switch moves. One stray tap saves fingerprint login as enabled, and there is no chance to back out. Users should be asked to confirm before fingerprint login is switched on, in the same style as the existing exit prompt. If they decline, the switch should go back off and the stored setting should stay unchanged. Loading the saved setting when the page appears must not trigger this prompt. Turning the switch off should keep working immediately, without asking.

Today `Login_switch_touchid_Toggled` has no branches. Whatever the switch reports in `e.Value` is wrapped in a fresh `UserConfig` and passed straight to `_updateUserConfig.Invoke`. Nothing distinguishes a deliberate choice from an accidental brush of the switch. The page already knows how to ask the user something: `OnBackButtonPressed` builds a `ConfirmConfig` with Spanish texts and the `alertDialogCustom` style from `Preferences`, then awaits `UserDialogs.Instance.ConfirmAsync`. Enabling fingerprint login deserves the same treatment, because it changes how the account is accessed.

The difficulty is that the handler does not only run for user taps. In `CheckTouchIdEnabled`, when the stored config has `IsTouchIdEnabled` set, the code assigns `login_switch_touchid.IsToggled = true`. As the comment there says, this raises `Toggled` and runs the handler, which saves the config a second time. If I put a confirmation inside the handler without any other change, every time the page appears with touch-ID already enabled the user would be asked to confirm something they confirmed long ago. A declined prompt would also need to set the switch back to false, and that assignment would re-enter the handler as well.

The page therefore has to tell its own switch changes apart from the user's. I plan a private `_isSyncingTouchIdSwitch` field and a small helper, `SetTouchIdSwitch(bool)`. The helper raises the flag, assigns `IsToggled` and lowers the flag in a `finally`. The handler returns at once while the flag is set. `Toggled` fires synchronously from the `IsToggled` setter, so the flag is reliably up when the handler runs for a programmatic change.

I considered two alternatives. One is to unhook the `Toggled` event around programmatic assignments. The handler is wired in XAML, though, and unhooking and rehooking it from code-behind is more fragile than a flag. The other is to compare `e.Value` with `_viewModel.UserConfig.IsTouchIdEnabled` and skip when they match. That works on the declined path: after the user says no, the switch goes back to false, and the stored value is also false, so the comparison holds. Yet an enable request in which the stored value is briefly out of step with the switch would be hard to reason about. The explicit flag states the intent directly.

The handler becomes `async void` so it can await the dialog. That is the usual shape for an event handler, and the XAML wiring by method name does not care about the return type. The prompt appears only when `e.Value` is true. Switching off saves immediately, as it does now, because turning a convenience login off carries no risk. On "Si" the existing code path runs unchanged: a new `UserConfig` holding only the switch value, then `_updateUserConfig.Invoke`. On "No" the helper turns the switch back off and the method returns without saving.

In `CheckTouchIdEnabled` the existing condition stays. Only the assignment changes: it goes through `SetTouchIdSwitch(true)`, and the comment that describes the re-save is corrected. A side effect a caller could notice is that appearing with touch-ID enabled no longer writes the config again. That write only stored the same single-field config that had just been read, so nothing is lost. The null-config branch still saves its default with touch-ID off and leaves the switch off. The header comment at the top also needs one sentence about the confirmation, otherwise it would describe the switch incompletely.

First example: fingerprint hardware is present, the stored config has `IsTouchIdEnabled` false, and the user taps the switch on. Today `{ IsTouchIdEnabled = true }` is saved straight away. With the new code a dialog titled "Atención " asks whether to enable fingerprint access. Answering "No" returns the switch to off, the stored value stays false, and no second dialog appears because the revert runs with the flag set. Answering "Si" saves `{ IsTouchIdEnabled = true }`, exactly as today.

Second example: the stored config has `IsTouchIdEnabled` true and the page appears. Today the switch is set to true, the handler fires, and the same config is saved again. With the new code the switch is set to true with the flag up, the handler returns immediately, no dialog is shown, and nothing is written.

There are some edge cases. The `Toggled` event comes from the UI thread, so awaiting `ConfirmAsync` there is safe, much like the back-button prompt, which is dispatched to the main thread. If the page disappears while the dialog is open and the user later confirms, the save still goes through. That matches the user's answer and does no harm. The `try/finally` in the helper guarantees the flag cannot stay raised if setting `IsToggled` throws, so a later user tap is never silently ignored.

A test should pin down four things. Toggling on and declining leaves both the switch and the stored config off. Toggling on and accepting stores true. Toggling off stores false without any dialog. Appearing with touch-ID already enabled neither prompts nor calls `UpdateUserConfig`. The dialog service is a static instance, so a test probably needs to replace `UserDialogs.Instance` with a fake that returns a chosen answer. That still has to be checked against how the test harness starts the app.

@@ -4,7 +4,8 @@
  * "ShowIsBusy" and "HideIsBusy" messages by setting the view model's busy flag. On disappearing it
  * removes those handlers, cancels the view model's token source and clears the busy flag. Each
  * time the page appears it loads the stored user config and, when the fingerprint check returns
- * true, shows the touch-ID row and syncs the switch with the stored setting.
+ * true, shows the touch-ID row and syncs the switch with the stored setting. Turning the switch
+ * on by hand asks the user to confirm first; declining turns it back off without saving.
  */
 using RennoVik.App.Framework.Behavior;
 using RennoVik.App.UI.Login.ViewModels;
@@ -27,6 +28,10 @@
         readonly GetUserConfig _getUserConfig;
 
         readonly UpdateUserConfig _updateUserConfig;
+
+        // True while the page itself changes the touch-ID switch, so the Toggled handler can tell
+        // those changes apart from the user's.
+        bool _isSyncingTouchIdSwitch;
 
         public LoginPage()
         {
@@ -94,8 +99,34 @@
             return true;
         }
 
-        private void Login_switch_touchid_Toggled(object sender, ToggledEventArgs e)
+        private async void Login_switch_touchid_Toggled(object sender, ToggledEventArgs e)
         {
+            // Changes made by the page itself (loading the stored setting or undoing a declined
+            // activation) are not user choices, so they neither ask nor save.
+            if (_isSyncingTouchIdSwitch)
+            {
+                return;
+            }
+
+            // Enabling fingerprint login is confirmed first; disabling it is saved right away.
+            if (e.Value)
+            {
+                ConfirmConfig c = new ConfirmConfig()
+                {
+                    Title = $"Atención ",
+                    Message = $"¿Desea habilitar el acceso con huella digital?",
+                    OkText = "Si",
+                    CancelText = "No",
+                    AndroidStyleId = (int)Preferences.Get("alertDialogCustom", 0),
+                };
+                if (!await UserDialogs.Instance.ConfirmAsync(c))
+                {
+                    // Declined: the switch goes back off and the stored setting is left as it was.
+                    SetTouchIdSwitch(false);
+                    return;
+                }
+            }
+
             // A new config holding only the switch value replaces the previous one, so no other
             // field of the old config is kept.
             _viewModel.UserConfig = new UserConfig()
@@ -105,6 +136,19 @@
 
             _updateUserConfig.Invoke(_viewModel.UserConfig);
 
+        }
+
+        private void SetTouchIdSwitch(bool value)
+        {
+            _isSyncingTouchIdSwitch = true;
+            try
+            {
+                login_switch_touchid.IsToggled = value;
+            }
+            finally
+            {
+                _isSyncingTouchIdSwitch = false;
+            }
         }
 
         private void CheckTouchIdEnabled()
@@ -131,9 +175,9 @@
                 {
                     if (_viewModel.UserConfig.IsTouchIdEnabled)
                     {
-                        // Setting IsToggled raises the switch's Toggled event, which runs the
-                        // handler above and saves the config again.
-                        login_switch_touchid.IsToggled = true;
+                        // The switch is set while the sync flag is up, so the Toggled handler
+                        // neither asks for confirmation nor saves the config again.
+                        SetTouchIdSwitch(true);
                     }
                 }
             }
